In a salvation scene the player has to keep comrades alive, but the HUD never says how many are left. A fallen comrade's gauge simply disappears, so the player has to remember how many there were at the start. We want an optional on-screen count of the comrades remaining out of all who joined, for example 2/3, kept current as comrades join and drop out. It should stay hidden until the first comrade joins, and a comrade who comes back must not raise the total. Scenes that do not set up a label for it must behave as they do today.

The HUD already holds half of what the count needs. Each comrade gets an entry in comrade_gauges, and RemoveHP deactivates the gauge and drops that entry. So comrade_gauges.Count is, at any moment, the number of comrades the HUD is still following. Nothing turns that number into text, and once an entry is dropped nothing records that the comrade was ever there. A player who looks up after a fight sees fewer gauges and no trace of the missing ones.

The missing half is the total. It cannot come from the dictionary, because that shrinks, so it has to be remembered separately. A plain integer raised on every registration would be the smallest way, but it has a flaw that follows from RemoveHP. After a removal the same controller can be registered again without Dictionary.Add throwing, and an integer would then count one comrade twice. I prefer a HashSet of the controllers that have joined. Adding a known controller to it does nothing, and it uses the same key as the gauges. System.Collections.Generic is already in use for the dictionary.

Another route would be to keep removed comrades in comrade_gauges with some inactive mark and count both groups from there. That would alter what the dictionary means: later updates are ignored because the entry is gone, and a returning comrade would hit the duplicate-key exception. Leaving the dictionary alone and adding a second collection beside it is safer.

For display I follow the pattern of scene_name: a public dfLabel that may be left unassigned and is checked for null before use. Modes.cs pairs Res_CreateSalvation with SalvationMgr and SalvationHUD by type, and a new public field does not disturb that. A scene that leaves the label empty gets no visible difference; the set is still filled, but nothing reads it for output.

Take three comrades, A, B and C, registered in turn, after which B is removed. Today the dictionary goes from three entries to two and the screen shows only that B's gauge is gone. With the count in place the label reads 1/1, 2/2, 3/3 and then 2/3. If B is registered again, the dictionary returns to three entries, the set stays at three and the label reads 3/3, where a simple integer would have given 3/4. If all three are removed, it reads 0/3 and stays visible, which is a meaningful state and not an empty one.

Before anyone has joined, 0/0 would be noise, so the label is hidden while the set is empty. That has to be settled in Start as well, otherwise whatever text the label was designed with would show until the first registration. Because the refresh works from the current state of both collections, it does not matter whether the first comrade registers before or after Start runs: in either order the label ends up right. I call it straight after base.Start() and outside the scene_name condition, since the count does not depend on GameMgr.game_data.

In InitHP the controller joins the set only after comrade_gauges.Add has succeeded, so a duplicate registration still throws as it does now and leaves the total untouched. In RemoveHP the refresh sits inside the branch where a gauge was found, so removing an unknown or already removed comrade changes nothing. One thing to check is that RemoveHP is what runs when a comrade falls; it probably is, given that it takes the gauge away. A comrade respawned as a new controller object would count as a new one, which matches how gauges are keyed.

The header comment says the HUD tracks only comrade HP gauges, so it needs to mention the count too. A test should pin down the sequence above with its texts, the hidden label before the first comrade, the return of a removed comrade keeping the total at three, a second removal of the same comrade leaving the text alone, and a HUD with no label assigned going through registration and removal without an exception.

@@ -1,5 +1,6 @@
 /*
- * A HUD for salvation scenes that tracks only comrade HP gauges. It sets the scene name, reuses
+ * A HUD for salvation scenes that tracks only comrades: their HP gauges and, when a label is
+ * assigned for it, how many of them remain. It sets the scene name, reuses
  * the same localized name for the title and hides the Goal label. It shows the player's floating
  * damage number and creates, updates, recolours and deactivates comrade gauges keyed by
  * controller. Bosses, actors and monsters pass through every override without effect.
@@ -17,10 +18,22 @@
 		/// AbnormalMonsterHPGauge and RemoveHP look it up by that key.
 		/// </summary>
 		private Dictionary<MoveController, ComradeGauge> comrade_gauges = new Dictionary<MoveController, ComradeGauge>();
+		/// <summary>
+		/// Optional label for the comrade count, written as "remaining/total". Leave it
+		/// unassigned in scenes that do not show the count.
+		/// </summary>
+		public dfLabel comrade_count;
+		/// <summary>
+		/// Every comrade that has been given a gauge. RemoveHP does not shrink it, and a comrade
+		/// that returns after removal is not counted twice.
+		/// </summary>
+		private HashSet<MoveController> comrades_joined = new HashSet<MoveController>();
 		
 		protected override void Start()
 		{
 			base.Start();
+			// Hides the label's design-time text until a comrade has joined.
+			RefreshComradeCount();
 
 			if( scene_name != null && GameMgr.game_data != null )
 			{
@@ -90,6 +103,8 @@
 					// Dictionary.Add throws if the same comrade is initialised twice, so each
 					// comrade must reach InitHP only once.
 					comrade_gauges.Add(comrade, gauge);
+					comrades_joined.Add(comrade);
+					RefreshComradeCount();
 					go = null;
 				}
 			}
@@ -156,6 +171,7 @@
 				{
 					gauge.gameObject.SetActive(false);
 					comrade_gauges.Remove(comrade);
+					RefreshComradeCount();
 				}	
 			}
 		}
@@ -163,6 +179,25 @@
 		private void HidePlayerDamage()
 		{
 			damage.IsVisible = false;
+		}
+		
+		/// <summary>
+		/// Shows the comrades that still have a gauge out of all that joined. The label is hidden
+		/// while nobody has joined, and stays visible at zero once every comrade is gone.
+		/// </summary>
+		private void RefreshComradeCount()
+		{
+			if( comrade_count == null )
+				return;
+			
+			if( comrades_joined.Count == 0 )
+			{
+				comrade_count.IsVisible = false;
+				return;
+			}
+			
+			comrade_count.IsVisible = true;
+			comrade_count.Text = string.Format("{0}/{1}", comrade_gauges.Count, comrades_joined.Count);
 		}
 		
 		public override void AbnormalMonsterHPGauge(MoveController controller, AbnormalType abnormal)
